Reading a TELBEZO 2.1 service SLA fails outright when the OLT answers with a successful reply for a different ONU. The very first such reply raises an ID field mismatch exception, even from TrySend, although asking again may well bring the right answer. Callers should be able to allow a chosen number of repeat attempts per request, by constructor or property, for this case only, and to see from the result how many wrong replies were discarded. Negative counts are rejected, clones keep the setting, and timeouts apply per attempt. Callers that ask for nothing keep today's behaviour.

I start with what a send does today. Every TrySend overload makes exactly one call to olt.Send and wraps what comes back in a SendResult. The SendResult constructor compares Request.TargetOnu with Response.TargetOnu whenever IsSuccess is true, and throws an IDFieldMismatchException if they differ. The check is right, because handing out the SLA of another ONU under the name of the one that was asked for would be worse than an error. What is missing is anything between noticing the wrong reply and giving up.

The wrong reply is probably a transient thing. The likely cause is a late answer to an earlier get for another ONU, picked up by the next request of the same kind. I can't prove that from this class, but the check exists because someone expected such replies. If that is the cause, the correct answer is probably right behind the stale one, and a second exchange is the natural remedy.

A caller can build that remedy today only by catching IDFieldMismatchException around TrySend, which is awkward. The comment on Send says that the TrySend overloads leave the caller to inspect the result, so a reader does not expect an exception there at all. Each caller would need its own loop, and nothing would record how many replies were thrown away. The request class knows both the target and the check, so the loop belongs here.

I make it opt-in through a MismatchRetries property on the request, with a default of 0. A property fits better than further parameters, since there are already three TrySend shapes and three Send shapes, and an extra argument would double them. It also means a request configured once behaves the same whichever overload is used. A second constructor taking the ONU and the count covers the common case in one line.

The default matters for existing code. Telbezo21ServiceSlaUtil creates its request with the parameterless constructor and calls TrySend with just the olt, so it gets a count of 0: one exchange, and the same exception on a mismatch. The exception text does not change either, because the throw in the constructor stays as it is.

The loop itself goes in one private method, SendUntilMatched, which takes a delegate that performs a single exchange. The three TrySend overloads differ only in the arguments to olt.Send, so each passes its own lambda. The lambda creates the GetTelbezo21ServiceSlaResponse inside its body, which gives every attempt a fresh response object. Reusing one would risk values from the stale reply surviving into the next one.

I considered moving the comparison out of the constructor so that the loop could ask a plain question instead of catching an exception. That would require a SendResult that can exist while holding a mismatched reply, and today's comment promises that such a reply never reaches the caller. I prefer to keep that guarantee and let the loop catch the exception. Mismatches should be rare, so the cost of the exception is not a concern, and a bare throw passes the last one on when the retries are used up.

The exchange runs outside the try block on purpose. If olt.Send ever raises an IDFieldMismatchException for a reason of its own, it should surface at once and not be taken for a wrong ONU. Only the check in SendResult may lead to another attempt. In the same way, a result that is not a success passes the constructor without a comparison and is returned immediately, so a failed exchange is never repeated. Send then treats it as it treats any other result of TrySend.

Take a request for ONU A where the replies are first a success for B and then a success for A. Under the present lines the first reply throws "ID field mismatch! TargetOnu value was A, is now B", and the second exchange never happens. With MismatchRetries at 1, the first reply is discarded, the second is accepted, and the result carries MismatchedReplies equal to 1. With the property left at 0, the outcome is the same exception as now, after one exchange.

For the upper bound, take MismatchRetries at 2 and an OLT that answers for B every time. The counter is 0, 1 and 2 at the three checks, and 2 >= 2 ends the loop, so there are three exchanges and then the exception. If the second of those replies is instead a failure, it comes back after two exchanges as an unsuccessful result with MismatchedReplies equal to 1. That count is useful there too, because it tells the caller that the failure followed a stray reply.

Timeouts need a decision. The overloads pass the caller's value straight to olt.Send, and I keep doing that for each attempt. Sharing one budget across attempts would mean subtracting elapsed time, and I would have to guess what zero or negative values mean to OltCommunication. The consequence is that 500 ms with two retries can take roughly 1500 ms in the worst case. That only affects callers who opt in, and the comments on both timeout overloads and on the property say it.

The new setting also touches the copying code. Clone has a comment claiming that TargetOnu is all there is on the request, which stops being true, so the clone takes MismatchRetries as well and the comment says so. Equality stays as it is: two requests for the same ONU ask the OLT the same thing, however patient the sender is. The setting is also not packed, because it is a local matter and the wire format must not move. I note both decisions where a reader would wonder. Anything that walks the public properties of messages by reflection would now see one more, which still has to be checked.

Negative counts deserve a clear refusal. A value of -1 would act like 0 in the comparison, and someone might well mean "forever" by it, so the setter throws an ArgumentOutOfRangeException. The constructor assigns through the property and gets the same check. I offer no unlimited mode, since an OLT that keeps answering for the wrong ONU would then hang the caller.

Tests should drive an OLT stand-in with scripted replies and count the exchanges. They should pin down one exchange and the exception at the default, success on the second reply with a count of 1, three exchanges and the exception at two retries, and no repeat after an unsuccessful reply. All three TrySend overloads deserve the success case, since each has its own lambda, and the timeout ones should confirm that the given value arrives on every attempt. Two small tests remain: a clone keeps the setting, and packed bytes are identical with the setting at 0 and at 3.

@@ -19,6 +19,38 @@
 		{
 			TargetOnu = targetOnu;
 		}
+		/// <summary>
+		/// Creates a request that is sent again when the reply is for a different ONU.
+		/// </summary>
+		/// <param name="targetOnu">The ONU whose service SLA is read.</param>
+		/// <param name="mismatchRetries">The value for <see cref="MismatchRetries"/>.</param>
+		public GetTelbezo21ServiceSlaRequest( Utilities.MacAddress targetOnu, Int32 mismatchRetries )
+			: this( targetOnu )
+		{
+			MismatchRetries = mismatchRetries;
+		}
+
+		private Int32 _mismatchRetries;
+		/// <summary>
+		/// How many times the request is sent again after a successful reply for a different ONU.
+		/// With the default of 0 the first such reply throws an IDFieldMismatchException.
+		/// </summary>
+		/// <remarks>
+		/// Only a mismatch is retried, any other failure is handed back at once. A timeout given to
+		/// Send or TrySend applies to each attempt, not to all attempts together.
+		/// </remarks>
+		public Int32 MismatchRetries
+		{
+			get { return _mismatchRetries; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MismatchRetries must not be negative." );
+				}
+				_mismatchRetries = value;
+			}
+		}
 
 		#region IMessagePart Members
 
@@ -30,12 +62,14 @@
 		#endregion
 		public SendResult TrySend( OltCommunication olt )
 		{
-			// The result is wrapped so that the ID check in SendResult runs on every reply.
-			return new SendResult( olt.Send( this, new GetTelbezo21ServiceSlaResponse() ) );
+			// The result is wrapped so that the ID check in SendResult runs on every reply. Each
+			// attempt gets a response object of its own.
+			return SendUntilMatched( () => olt.Send( this, new GetTelbezo21ServiceSlaResponse() ) );
 		}
 		/// <summary>
 		/// The Send overloads throw on failure, while the TrySend overloads leave the caller to
-		/// inspect the result.
+		/// inspect the result. A reply for a different ONU is the exception: once MismatchRetries
+		/// is used up, both throw an IDFieldMismatchException.
 		/// </summary>
 		public SendResult Send( OltCommunication olt )
 		{
@@ -43,9 +77,12 @@
 			result.ThrowErrorExceptions();
 			return result;
 		}
+		/// <summary>
+		/// The timeout applies to each attempt, see MismatchRetries.
+		/// </summary>
 		public SendResult TrySend( OltCommunication olt, TimeSpan timeout )
 		{
-			return new SendResult( olt.Send( this, new GetTelbezo21ServiceSlaResponse(), timeout ) );
+			return SendUntilMatched( () => olt.Send( this, new GetTelbezo21ServiceSlaResponse(), timeout ) );
 		}
 		public SendResult Send( OltCommunication olt, TimeSpan timeout )
 		{
@@ -53,9 +90,12 @@
 			result.ThrowErrorExceptions();
 			return result;
 		}
+		/// <summary>
+		/// The timeout applies to each attempt, see MismatchRetries.
+		/// </summary>
 		public SendResult TrySend( OltCommunication olt, Int32 timeoutMs )
 		{
-			return new SendResult( olt.Send( this, new GetTelbezo21ServiceSlaResponse(), timeoutMs ) );
+			return SendUntilMatched( () => olt.Send( this, new GetTelbezo21ServiceSlaResponse(), timeoutMs ) );
 		}
 		public SendResult Send( OltCommunication olt, Int32 timeoutMs )
 		{
@@ -64,6 +104,31 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Repeats the exchange until a reply is for TargetOnu, a reply is not a success, or
+		/// MismatchRetries is used up.
+		/// </summary>
+		/// <param name="exchange">Sends this request once, with a new response object.</param>
+		/// <returns>The first result that passes the ID check in SendResult.</returns>
+		private SendResult SendUntilMatched( Func<SendMessageResponse> exchange )
+		{
+			Int32 mismatchedReplies = 0;
+			while( true )
+			{
+				// Kept outside the try block, so that only the check in SendResult leads to a retry.
+				SendMessageResponse reply = exchange();
+				try
+				{
+					return new SendResult( reply, mismatchedReplies );
+				}
+				catch( IDFieldMismatchException )
+				{
+					if( mismatchedReplies >= MismatchRetries ) { throw; }
+				}
+				mismatchedReplies++;
+			}
+		}
+
 		#region IEquatable<GetTelbezo21ServiceSlaRequest> Members
 
 		/// <summary>
@@ -76,6 +141,7 @@
 		public bool Equals( GetTelbezo21ServiceSlaRequest other )
 		{
 			if( other == null ) { return false; }
+			// MismatchRetries is left out: it does not change what is asked of the OLT.
 			if( ! base.Equals( other ) ) { return false; }
 			return true;
 
@@ -85,6 +151,7 @@
 
 		public override void Pack( BinaryWriter writer )
 		{
+			// MismatchRetries only steers the sending side and is not part of the message.
 			base.Pack( writer );
 			return;
 		}
@@ -112,9 +179,11 @@
 		public new GetTelbezo21ServiceSlaRequest Clone()
 		{
 			GetTelbezo21ServiceSlaRequest clone = new GetTelbezo21ServiceSlaRequest();
-			// Only TargetOnu exists on the request, so copying it is a complete copy. The MAC
-			// address is cloned so the two requests do not share the same instance.
+			// TargetOnu is the only message field and MismatchRetries the only send setting, so
+			// copying both is a complete copy. The MAC address is cloned so the two requests do not
+			// share the same instance.
 			clone.TargetOnu = this.TargetOnu.Clone();
+			clone.MismatchRetries = this.MismatchRetries;
 			return clone;
 		}
 
@@ -146,10 +215,16 @@
 		public class SendResult : SendMessageResponse
 		{
 			internal SendResult( SendMessageResponse result )
+				: this( result, 0 )
+			{
+			}
+			internal SendResult( SendMessageResponse result, Int32 mismatchedReplies )
 				: base( result )
 			{
+				MismatchedReplies = mismatchedReplies;
 				// A successful reply for a different ONU is turned into an exception here, in the
-				// constructor, so a mismatched reply never reaches the caller.
+				// constructor, so a mismatched reply never reaches the caller. SendUntilMatched
+				// catches the exception as long as retries remain.
 				if( IsSuccess && ! Request.TargetOnu.Equals( Response.TargetOnu ) )
 				{
 					throw new IDFieldMismatchException( string.Format( "ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu ) );
@@ -167,6 +242,13 @@
 			{
 				get { return (GetTelbezo21ServiceSlaResponse) base.Response; }
 			}
+			/// <summary>
+			/// The number of replies for a different ONU that were discarded before this result.
+			/// </summary>
+			/// <remarks>
+			/// Always 0 unless MismatchRetries was set on the request.
+			/// </remarks>
+			public Int32 MismatchedReplies { get; private set; }
 		}
 		#endregion
 	}
